Faculty administrators comment on a response through one of their aliases, but they cannot choose which one. The alias is picked silently, and the rules for picking it have gaps. If the response's workflow position has no matching step, the action crashes. If several aliases hold steps, the result depends on the order the aliases happen to be listed in. If none holds a step, a comment is saved with no author.

Administrators should be able to name the alias they comment as, in an optional "alias" request parameter. The default choice should be predictable. A request that cannot be attributed to a valid alias should be refused without saving anything.

Today the action works out the comment's author before it opens the unit of work. For anyone who is not a "Faculty Administrator", the author is simply the login user. For an administrator, it first looks up the step whose Position equals response.WorkflowPosition. It then looks for an alias whose Id matches that step's StepUser. If that finds nothing, it loops over every alias and overwrites commentUser each time an alias holds any step in responseSteps. The comments above that loop already admit the two oddities: there is no break, so the last match wins, and with no match commentUser stays null.

There is a third problem the comments do not mention. FirstOrDefault can return null for responseStep, for example when the response has moved past its last step or its position does not line up with the configured steps. The very next line then dereferences responseStep.StepUser.Id, so the action throws a NullReferenceException. It never reaches the fallback loop, which was supposed to handle exactly that situation.

The bigger gap is that an administrator holding two aliases on the same response has no say in which hat they wear. The choice matters, because the comment's User is what the rest of the system shows and copies into the revision. So I want to accept an optional "alias" request parameter. When it is present and the login user is an administrator, the alias it names is used, provided it belongs to the login user and holds a step on this response. When it is absent, a default rule applies.

For the default I keep the first preference: the alias owning the current step. I only make it null-safe. For the fallback I considered keeping the loop and adding a break, but "first alias in the Aliases collection" is just as arbitrary as "last". That collection's order is probably whatever the data layer returns. Instead I walk responseSteps ordered by Position and take the first step whose StepUser is one of the aliases. That ties the choice to the workflow, which the user can reason about, rather than to load order. The Position comparison is already used against response.WorkflowPosition, so ordering by it is safe.

When no alias can be resolved, the action should refuse rather than save an authorless comment. The request-level failures get their own messages. One is an alias id that is not one of the user's aliases. Another is an alias that holds no step on the response. A third is a non-administrator sending the parameter at all, which I reject rather than silently ignore, so a client bug does not go unnoticed. All of these throw InvalidOperationException before UnitOfWork.Start, so nothing is written. How the dispatcher turns an exception into an HTTP reply still has to be checked. It presumably does so already for the other failures these actions can hit.

I compare the requested id as x.Id.ToString() against the raw parameter string. I do not know the Id type for certain, and this avoids committing to a particular parse. It also means a malformed value simply matches nothing and gets the "does not belong to you" message.

To keep Execute readable, the selection logic moves into two private static helpers at the bottom of the class. One handles the explicitly requested alias and one applies the default rule. Execute keeps only the branch on user type, the null check and the existing save logic. The class summary and the comment above the branch describe the new rule, and the old comment about last-match-wins goes away because it would be false. The parameter is read once at the top, next to the other request values.

Two examples. Take an administrator with aliases A and B, listed in that order. A holds the step at Position 1 and B holds Position 3. The response's WorkflowPosition is 2, and that step belongs to someone else. Today the current-step lookup finds the other user's step, neither alias matches, and the loop ends with B because B is visited last. With the new rule, the ordered walk meets Position 1 first and picks A. If the same administrator sends alias set to B's id, B is used. Now suppose WorkflowPosition is 4 and no step has that position. Today responseStep is null and the action throws before the fallback runs. Now the current-step lookup is skipped, the walk picks A, and the comment is saved normally.

Existing callers do not change. A chair posting just "response" and "comment" takes the non-administrator branch with no alias parameter, gets commentUser equal to the login user, and receives the same revision JSON as before. An administrator whose alias owns the current step also gets the same alias as today.

Tests should cover several cases. An administrator naming a valid alias gets a revision attributed to that alias. Naming an alias they do not own is refused. Naming an owned alias that holds no step on the response is refused. A non-administrator sending the parameter is refused. A response whose position has no matching step falls back to the alias with the lowest step position instead of failing. An administrator with no alias on the response gets an error, and the comment count for that response is unchanged.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Creates a comment on a response together with its first revision, and returns the revision
-    /// as JSON.
+    /// as JSON. A faculty administrator may name the alias to comment through in the optional
+    /// "alias" request parameter.
     /// </summary>
     public class CreateComment : IHttpAction
     {
         public string Execute(NameValueCollection requestParams)
         {
             User loginUser = UserSession.Current.LoginUser;
+            string requestedAliasId = requestParams["alias"];
             ResponseDto responseDto = JsonHelper.Deserialize<ResponseDto>(requestParams["response"]);
             CommentDto commentDto = JsonHelper.Deserialize<CommentDto>(requestParams["comment"]);
             ResponseRepository responseRepository = new ResponseRepository();
@@ -30,28 +32,25 @@
 
             User commentUser = null;
 
-            // A faculty administrator comments through one of their aliases. The first choice is
-            // the alias that owns the response's current workflow step; otherwise it is an alias
-            // holding any step on the response.
+            // A faculty administrator comments through one of their aliases. An alias named in the
+            // request is used when it holds a step on the response. Otherwise the alias that owns the
+            // response's current workflow step is preferred, then the alias holding the earliest step.
+            // When no alias can be found, nothing is saved.
             if (loginUser.UserType == "Faculty Administrator")
             {
-                WorkflowStep responseStep = responseSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
-                commentUser = loginUser.Aliases.FirstOrDefault(x => x.Id == responseStep.StepUser.Id);
+                if (!String.IsNullOrEmpty(requestedAliasId))
+                    commentUser = FindRequestedAlias(loginUser, responseSteps, requestedAliasId);
+                else
+                    commentUser = FindDefaultAlias(loginUser, response, responseSteps);
+
                 if (commentUser == null)
-                {
-                    // There is no break, so when several aliases hold steps, the last match wins.
-                    // When none match, commentUser stays null.
-                    foreach (User alias in loginUser.Aliases)
-                    {
-                        WorkflowStep userStep = responseSteps.FirstOrDefault(x => x.StepUser.Id == alias.Id);
-                        if (userStep != null)
-                            commentUser = alias;
-                    }
-                }
+                    throw new InvalidOperationException("None of your aliases holds a workflow step on this response.");
             }
             else
             {
                
+                if (!String.IsNullOrEmpty(requestedAliasId))
+                    throw new InvalidOperationException("Only a faculty administrator can comment through an alias.");
                 commentUser = loginUser;
             }
 
@@ -93,5 +92,42 @@
             CommentDto commentDto1 = new CommentDto(revision);
             return JsonHelper.Serialize(commentDto1);
         }
+
+        /// <summary>
+        /// Returns the login user's alias whose id matches the requested one, provided that alias
+        /// holds a step on the response.
+        /// </summary>
+        private static User FindRequestedAlias(User loginUser, List<WorkflowStep> responseSteps, string requestedAliasId)
+        {
+            User alias = loginUser.Aliases.FirstOrDefault(x => x.Id.ToString() == requestedAliasId);
+            if (alias == null)
+                throw new InvalidOperationException("The requested alias does not belong to you.");
+            if (!responseSteps.Any(x => x.StepUser.Id == alias.Id))
+                throw new InvalidOperationException("The requested alias holds no workflow step on this response.");
+            return alias;
+        }
+
+        /// <summary>
+        /// Returns the alias that owns the response's current workflow step, or else the alias
+        /// holding the step with the lowest position. Returns null when no alias holds a step.
+        /// </summary>
+        private static User FindDefaultAlias(User loginUser, Response response, List<WorkflowStep> responseSteps)
+        {
+            WorkflowStep responseStep = responseSteps.FirstOrDefault(x => x.Position == response.WorkflowPosition);
+            if (responseStep != null)
+            {
+                User stepAlias = loginUser.Aliases.FirstOrDefault(x => x.Id == responseStep.StepUser.Id);
+                if (stepAlias != null)
+                    return stepAlias;
+            }
+
+            foreach (WorkflowStep step in responseSteps.OrderBy(x => x.Position))
+            {
+                User alias = loginUser.Aliases.FirstOrDefault(x => x.Id == step.StepUser.Id);
+                if (alias != null)
+                    return alias;
+            }
+            return null;
+        }
     }
 }
